The battle tests cover starting level 100102, winning, losing, going back to the main UI, and replacing a battle that is still starting. Nothing covers playing the level again after it has ended, which is the usual way a player retries. A leftover from the previous run could go unnoticed: an advanced task node, a triggered prop, a backpack item, a stale player role or a reset death count. Please add coverage for entering the level again after returning to main, after a win and after a loss. A fresh run must start from node 0 with new objects, while the analytics records keep counting across runs.

The file drives level 100102 through its lifecycle and asserts on three kinds of evidence. The first is the string sequence that Results collects from the "Event_OnNextNode" and "Event_OnTaskResult" events. The second is the objects snapshotted by Made. The third is the analytics record in UmengManager.Calls and AnalyticsManager.PlayerDieCount. Every existing test ends at the close of a single battle. The one exception is EnteringABattleWhileOneRunsReplacesIt, which calls EnterBattle twice but interrupts a battle only one frame after it began.

That leaves a gap around the most ordinary second battle: the one entered after the first has finished. Each finishing path has state that could leak. BackToMain is expected to tear down the AIs, props, role and controllers. The win path returns to main on a timer. The loss path leaves the player dead on node 0. None of the current tests check that calling EnterBattle(100102, false) afterwards yields node 0, a prop 3 that is no longer triggered, an empty backpack and a live role. None check whether the analytics death count survives the new battle or is reset.

I want one helper that means "enter the level again and let it settle". The replacement test already does this with EnterBattle(100102, false) followed by EngineLoop.Run(1), and the one second is what that test relies on for the second battle's objects to exist. I will name the helper Replay and make it exactly those two calls. I will also use it in the replacement test, so both places share one definition of "re-entered and ready". I am not adding a parameter for the level id: every test here uses 100102, and making it general would be speculative.

The first new test goes through BackToMain. It starts the level, snapshots Made, triggers prop 3 so the battle sits on node 1, and puts prop 339 into the backpack. Then it goes back to main and runs 0.2 s, which is the same settling time the first test uses for deferred destruction. Then it replays. After that it asserts four things: every first-run object compares equal to null, every fresh Made entry is non-null, CurrentNode.ID is 0, and Prop(3).IsTrigger("1") is false. It also checks that the backpack no longer holds 339 and that Level01 is loaded. Finally it registers Results after the replay and interacts with prop 3 again. It expects exactly "True 0 TriggerProps" and "node 0>1", which is the same pair the win test sees on a first run. That is the strongest sign that the task graph restarted instead of carrying on.

For the analytics in that test I have to be careful. No existing test asserts what UmengManager.Calls holds after BackToMain, so I will not assume BackToMain reports nothing. The replacement test does show that each EnterBattle adds one "StartLevel 100102" entry. So I will count those entries and expect 2, without pinning down the whole sequence. That needs Count with a predicate, so System.Linq has to be imported. Calls is already compared against string arrays, so it is an enumerable of strings and the LINQ overload applies whether it is a list or an array.

The second place extends the win test rather than repeating its setup. The test already ends with the mission gone, the main UI shown and the role null, after 3.8 s plus 0.3 s following FreezeEnvironment. Appending a Replay there checks four things: the level starts over on node 0, a role exists again, the victory window stays hidden and PlayerDieCount is still 0. The "Ending" AnimatorObject created by the test may still exist, but its AnimatorFinish task belongs to node 1. So on node 0 it should not win the replayed level, and asserting node 0 right after Replay also catches an unwanted instant win. The return to main here is driven by a timer I do not fully know. So again I count StartLevel entries and expect 2 instead of asserting the exact list.

The third scenario is a retry after a loss, and it gets its own test because the death count is the interesting part. The test starts the level, kills the role and runs 0.1 s, which matches the existing loss test. It keeps a reference to the dead role and replays. It then checks that the old role compares equal to null, that the new role exists at Vector3.zero, and that CurrentNode.ID is 0. Results is registered after the replay, then the new role dies and the loop runs 0.5 s. The expected sequence is just "False 0 PlayerDead", the same as the single-loss test. The calls list should read StartLevel, FailLevel, StartLevel, FailLevel. Here I can assert the exact list, because no BackToMain comes between the two battles. The existing replacement test already shows that EnterBattle on a live battle adds nothing but one StartLevel. PlayerDieCount should then be 2.

To make the expected values concrete for the loss retry: today the only loss test leaves PlayerDieCount at 1 and Calls at {"StartLevel 100102", "FailLevel 100102"}. With the retry, the same singleton should read 2, and Calls should have a second StartLevel and FailLevel pair appended. If the count were reset when a battle was entered, it would read 1 and the test would fail. That is exactly the regression it should catch.

For the BackToMain replay, the values are these. Before the replay, the first run's interaction gives CurrentNode.ID 1 and prop 339 in the backpack. After the replay, the same expressions should give 0 and false, and the Results list should again grow to two entries on a single interaction. If the node were not reset, the same interaction would leave the list empty, or it would show a node transition starting from 1.

I keep the dead role as a plain Object reference. Made already stores Player.player.role in an Object array, so the conversion is known to compile. Null checks on it use Assert.True(x == null) or Assert.True(x != null), following the file's existing pattern, so that Unity's overloaded equality sees destroyed objects as null. Where I check that the new role exists I use the same form rather than Assert.NotNull, which would not notice a destroyed Unity object.

Registering Results only after Replay is deliberate. The existing tests register it after GameHost.Start, so the transition into node 0 is never part of the expected lists. Doing the same after the replay keeps the new expectations in the same shape. It also means a handler registered in an earlier battle cannot pollute the list under test.

The header comment claims the tests cover building, advancing, winning, losing, leaving and replacing. That would become incomplete, so I will add a sentence saying that replaying covers entering again after leaving, winning or losing, and what is checked then. The helper gets a short summary explaining the one-second settle and that the replacement test now shares it.

I am not touching the existing asserts. Routing the replacement test through Replay keeps its behaviour exactly as it is: the same call with the same arguments, followed by the same one-second run. No check is loosened anywhere, and the two new tests plus the extension only add assertions.

@@ -4,9 +4,12 @@
  * replacing a running battle. Results subscribes to the next-node and task-result events and turns
  * each into a string, so a test can compare whole event sequences. Made snapshots the objects a
  * level creates, so later asserts can check that they were destroyed. UmengManager.Calls and the
- * analytics death count serve as the record of what was reported.
+ * analytics death count serve as the record of what was reported. Replaying covers entering the
+ * level again after it went back to main, was won or was lost: the new battle must start over from
+ * node 0 with new objects, while the analytics record keeps counting across battles.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.android.terror.game.AnalyticsSDK;
 using FrameWork;
 using FrameWork.Battle;
@@ -42,6 +45,17 @@
     /// checks made[2] and made[3] by type.
     /// </summary>
     private static Object[] Made() => new Object[] { Battle.aiList[0].ai.view, Battle.aiList[1].ai.view, Prop(1).view, Prop(2).view, Player.player.role };
+
+    /// <summary>
+    /// Enters level 100102 again from whatever state the last battle left and runs one second, which
+    /// is long enough for the new battle's objects to exist. Shared by the replacement and replay
+    /// tests.
+    /// </summary>
+    private static void Replay()
+    {
+        Battle.EnterBattle(100102, false);
+        EngineLoop.Run(1);
+    }
 
     [Fact]
     public void DebugStartMakesTheLevelFromItsDataAndBackToMainClearsIt()
@@ -77,6 +91,37 @@
     }
 
     [Fact]
+    public void EnteringAgainAfterBackToMainBuildsTheLevelAfresh()
+    {
+        GameHost.Start(100102);
+        Object[] first = Made();
+        // Leave the first battle in a changed state: node 1 reached and prop 339 in the backpack.
+        Prop(3).view.Interactive();
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1, Battle.CurrentNode.ID);
+        Battle.GetCtrl<BattleBackpackCtrl>().AddProp(339);
+
+        Battle.BackToMain();
+        EngineLoop.Run(0.2f);
+        Replay();
+        List<string> seen = Results();
+
+        Assert.All(first, m => Assert.True(m == null));
+        Assert.All(Made(), m => Assert.True(m != null));
+        Assert.Equal(0, Battle.CurrentNode.ID);
+        Assert.False(Prop(3).IsTrigger("1"));
+        Assert.False(Battle.GetCtrl<BattleBackpackCtrl>().GetProp(339));
+        Assert.True(Level01);
+
+        // The task graph restarts, so the same interaction gives the same results as a first run.
+        Prop(3).view.Interactive();
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new[] { "True 0 TriggerProps", "node 0>1" }, seen);
+        // One entry is reported per EnterBattle call.
+        Assert.Equal(2, UmengManager.Calls.Count(c => c == "StartLevel 100102"));
+    }
+
+    [Fact]
     public void TriggeredPropGoesToTheNextNodeAndTheEndingAnimatorWinsTheLevel()
     {
         GameHost.Start(100102);
@@ -109,6 +154,15 @@
         Assert.False(Shown(WinName.VictoryUI));
         Assert.Null(Battle.mission);
         Assert.Null(Player.player.role);
+
+        // Playing again after a win starts over on node 0 with a new role, the victory window stays
+        // hidden and no death is counted.
+        Replay();
+        Assert.Equal(0, Battle.CurrentNode.ID);
+        Assert.True(Player.player.role != null);
+        Assert.False(Shown(WinName.VictoryUI));
+        Assert.Equal(2, UmengManager.Calls.Count(c => c == "StartLevel 100102"));
+        Assert.Equal(0, Singleton<AnalyticsManager>.Instance.PlayerDieCount);
     }
 
     [Fact]
@@ -128,6 +182,33 @@
         Assert.Equal(0, Battle.CurrentNode.ID);
         Assert.Equal(new[] { "StartLevel 100102", "FailLevel 100102" }, UmengManager.Calls);
         Assert.Equal(1, Singleton<AnalyticsManager>.Instance.PlayerDieCount);
+        Assert.False(Shown(WinName.VictoryUI));
+    }
+
+    [Fact]
+    public void RetryingAfterALossStartsOverAndCountsEachDeath()
+    {
+        GameHost.Start(100102);
+        Player.player.role.Die();
+        EngineLoop.Run(0.1f);
+        Object dead = Player.player.role;
+
+        Replay();
+        List<string> seen = Results();
+
+        // The dead role is replaced by a new one at the start position, on node 0.
+        Assert.True(dead == null);
+        Assert.True(Player.player.role != null);
+        Assert.Equal(Vector3.zero, Player.player.role.transform.position);
+        Assert.Equal(0, Battle.CurrentNode.ID);
+
+        Player.player.role.Die();
+        EngineLoop.Run(0.5f);
+
+        // The second loss is reported like the first, and the death count keeps both.
+        Assert.Equal(new[] { "False 0 PlayerDead" }, seen);
+        Assert.Equal(new[] { "StartLevel 100102", "FailLevel 100102", "StartLevel 100102", "FailLevel 100102" }, UmengManager.Calls);
+        Assert.Equal(2, Singleton<AnalyticsManager>.Instance.PlayerDieCount);
         Assert.False(Shown(WinName.VictoryUI));
     }
 
@@ -147,8 +228,7 @@
         // backpack was rebuilt.
         Battle.GetCtrl<BattleBackpackCtrl>().AddProp(339);
 
-        Battle.EnterBattle(100102, false);
-        EngineLoop.Run(1);
+        Replay();
 
         Assert.All(first, m => Assert.True(m == null));
         Assert.All(loading.propsList, p => Assert.True(p.view == null));
